When text is split into separate glyph outputs, the last-to-first typewriter direction is one step off. The first character to appear waits a full interval, whereas first-to-last starts at once, and on hiding two characters leave together at the end. Both should run evenly, as an exact mirror of first-to-last, with glyphs numbered past the text length moving with the last character. Random order also searches the whole shuffle again for every character, which grows badly on long text. Make that cheap in both split and unsplit text, without changing the random order any seed gives.

The typewriter animation rests on one question: at which step does a given glyph move? At present the answer is worked out in four separate spots. In divided mode there is one switch for appearing and another for hiding, and the character flags used for undivided text contain two more lookups for the random case. The spots that deal with direction share a mistake, and all four share a slow lookup, so I want the question answered once.

The mistake is in the `FromLast` cases. `FromFirst` uses `glyphPosition` as it is, so the first glyph has order 0. Random places also start at 0. `FromLast` uses `TextLength - glyphPosition`, which for five characters runs from 5 down to 1 and never reaches 0. The comment there even states those numbers, but the delay formulas below expect an order that counts from 0 to `TextLength - 1`.

Take `TextLength` 5 and `DisplayInterval` 100 with `FromLast`. The present orders are 5, 4, 3, 2, 1, and `-DisplayInterval * display` turns them into delays of -500, -400, -300, -200 and -100 ms. The last character is the one that should lead, yet it carries a delay of -100 ms. With `FromFirst` the leading character carries zero. So the same settings give a different start depending only on direction.

Hiding goes wrong in a less obvious way. With `HideInterval` 100 the formula is `-HideInterval * (TextLength - 1 - hide)`, clamped by `Math.Min(0, ...)`. Orders 5, 4, 3, 2, 1 give +100, 0, -100, -200 and -300, and the clamp turns the first value into 0. The first two characters therefore share a delay and vanish together, while the last one, which should go first, gets -300 rather than -400. The clamp hides the fact that the order was out of range.

With `TextLength - 1 - position` the orders become 4, 3, 2, 1, 0. The display delays are then -400, -300, -200, -100 and 0, and the hide delays are 0, -100, -200, -300 and -400. Each is the `FromFirst` sequence read backwards, which is what the direction promises. I leave both delay formulas alone, because they are right for an order that starts at 0. Adjusting them instead would break `FromFirst` and the random case, which already feed them correct values.

The glyph counter can probably pass `TextLength`, since a font may produce more glyphs than there are characters; the comment on the random case already allows for it. For `FromLast` the new subtraction would then go negative, and each extra glyph would hide one step earlier than the one before. I clamp the order at 0, so extra glyphs move with the last character. For five characters, position 5 keeps its hide delay of -400 ms. Position 6 goes from -500 to -400 ms. On the display side both stay at 0, as the clamp in the formula already ensures.

The second problem is cost. The shuffles are stored as lists in which the index is the animation step and the value is the glyph. Every reader wants the reverse, so each one walks the list through `Select`, `Where` and `First` until it meets its glyph. In the flag loops that happens once per character. For 200 characters those walks visit 200 × 201 / 2, or 20,100, entries to fill one set of flags, and the display and hide sides each pay that when both are random. This is probably repeated while the animation plays, so long captions pay for it over and over.

The shuffle only changes when the seed or the text length changes, and `BeginDraw` already has a guard for exactly that. It is the natural moment to store the table the other way round: index by glyph, value is the step. Each lookup then becomes a single array read. I considered keeping the lists and calling `IndexOf`, but that only shortens the expression and still scans.

The random order itself must not move, because an existing project with a fixed seed should keep looking the same. The new tables use the same `MersenneTwister`, sort the same range by the same keys, and build the display table before the hide table, so the generator is consumed in the same sequence. Only the storage is turned round. If the sorted result is [2, 0, 1], today's search finds glyph 0 at place 1, glyph 1 at place 2 and glyph 2 at place 0. The stored table is [1, 2, 0], which gives the same answers.

There is one quiet rule in the present search that I have to carry over. When a glyph number is not in the list, `DefaultIfEmpty` makes the result 0 rather than throwing. A plain array index would throw at that point, so the lookup checks the length and returns 0 beyond it. The rebuild condition now compares the array length with `TextLength`, which asks the same question as the list count does today, and an empty array is the same starting state as an empty list.

I want one method to resolve direction for divided mode and a smaller one that only reads a random place. The flag loops need only the second, because they reach the lookup solely when the direction is random. Sending them through the direction method as well would suggest that they handle `FromLast` there, when what they do is test a place against a start and an end. That comparison stays as it is, so undivided text gains the cheaper lookup and nothing else about it changes.

An unknown direction still ends in `NotImplementedException`, raised for the display direction before the hide direction, as now. The background and foreground renderers derive from this class, but they rely on the `DrawGlyphRun` hook and on `GetSolidColorBrush`, and neither is involved. The lists being replaced are private, so no subclass can depend on their shape.

The visible effect is confined to divided text with `FromLast`: characters appear one step earlier than they do today, and on hiding most of them leave one step earlier, with the first character still last to go. Anyone who has tuned such an item around the late start will notice the shift. I accept that, since the current hide sequence cannot be described as intended when two characters share the final step. What remains to be checked is how the consumer of `SourceOutput` applies the two delays, although the formulas and the meaning of their values are untouched.

A test should pin the five-character case in both directions, checking that the `FromLast` delays are the `FromFirst` delays reversed for display and for hide, and that no two hide delays coincide. It should include a glyph count above `TextLength` to hold the shared order at the end. For the random case, it should fix a seed, derive the expected places by searching the sorted sequence as the present code does, and compare them with the stored table for both display and hide. A length of 0 and a change of length under an unchanged seed are worth including too, because they exercise the rebuild condition.

@@ -47,11 +47,11 @@
         private readonly Dictionary<Color4, ID2D1SolidColorBrush> oldBrushes = new();
         private readonly List<ISourceOutput> outputs = new();
         /// <summary>
-        /// Shuffled permutations of 0..TextLength-1; the position of a glyph index within the list
-        /// is that glyph's animation order.
-        /// </summary>
-        private readonly List<int> randomDisplayIndex = new();
-        private readonly List<int> randomHideIndex = new();
+        /// Random animation orders indexed by glyph: element i is the place of glyph i in the
+        /// shuffle, so [1,2,0] makes glyph 2 come first.
+        /// </summary>
+        private int[] randomDisplayOrder = Array.Empty<int>();
+        private int[] randomHideOrder = Array.Empty<int>();
 
         public CustomTextRendererBase(IGraphicsDevicesAndContext devices)
         {
@@ -105,18 +105,14 @@
         {
             // The shuffles are rebuilt only when the seed differs from the last one used or the
             // text length has changed, so one seed gives the same random order on every frame.
-            if (RandomSeed != randomSeed || randomDisplayIndex.Count != TextLength)
+            if (RandomSeed != randomSeed || randomDisplayOrder.Length != TextLength)
             {
                 randomSeed = RandomSeed;
                 // Both shuffles draw from the same generator in sequence, so the hide order
                 // differs from the display order but both repeat for a given seed.
                 var random = new MathNet.Numerics.Random.MersenneTwister(RandomSeed);
-                randomDisplayIndex.Clear();
-                randomHideIndex.Clear();
-                // Sorting by random keys yields a permutation; for TextLength 3 a result of
-                // [2,0,1] makes glyph 2 appear first, because its index sits at position 0.
-                randomDisplayIndex.AddRange(Enumerable.Range(0, TextLength).OrderBy(_ => random.Next()));
-                randomHideIndex.AddRange(Enumerable.Range(0, TextLength).OrderBy(_ => random.Next()));
+                randomDisplayOrder = CreateRandomOrder(TextLength, random);
+                randomHideOrder = CreateRandomOrder(TextLength, random);
             }
 
             isDrawn = false;
@@ -306,46 +302,14 @@
                     // glyphs are subtracted instead of added.
                     var direction = glyphRun.BidiLevel == 1 ? -1 : 1;
 
-                    int display;
-                    switch(DisplayDirection)
-                    {
-                        case TypewriterAnimationDirection.Random:
-                            // The order is where glyphPosition sits in the shuffle; DefaultIfEmpty
-                            // gives 0 when it is absent, as when glyphPosition reaches TextLength.
-                            display = randomDisplayIndex.Select((value, i) => (value, i)).Where(x => x.value == glyphPosition).Select(x => x.i).DefaultIfEmpty().First();
-                            break;
-                        case TypewriterAnimationDirection.FromFirst:
-                            display = glyphPosition;
-                            break;
-                        case TypewriterAnimationDirection.FromLast:
-                            // With TextLength 5 the first glyph gets order 5 and the last
-                            // (position 4) gets order 1.
-                            display = TextLength - glyphPosition;
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
-                    int hide;
-                    switch(HideDirection)
-                    {
-                        case TypewriterAnimationDirection.Random:
-                            hide = randomHideIndex.Select((value, i) => (value, i)).Where(x => x.value == glyphPosition).Select(x => x.i).DefaultIfEmpty().First();
-                            break;
-                        case TypewriterAnimationDirection.FromFirst:
-                            hide = glyphPosition;
-                            break;
-                        case TypewriterAnimationDirection.FromLast:
-                            hide = TextLength - glyphPosition;
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
+                    var display = GetAnimationOrder(DisplayDirection, randomDisplayOrder, glyphPosition);
+                    var hide = GetAnimationOrder(HideDirection, randomHideOrder, glyphPosition);
 
                     // The delay is negative: DisplayInterval 100 and order 3 give -300 ms; Min
                     // clamps to zero if the interval is negative.
                     var display_interval = Math.Min(0, -DisplayInterval * display);
-                    // Hide order is reversed: with TextLength 5 and hide 0 the delay is -4 ×
-                    // HideInterval.
+                    // Hiding counts back from the end: with TextLength 5, order 0 gives -4 ×
+                    // HideInterval and order 4 gives zero.
                     var hide_interval = Math.Min(0, -HideInterval * (TextLength - 1 - hide));
                     // Sum of the advances of earlier glyphs in this run, rotated so that vertical
                     // text moves along y instead of x.
@@ -460,6 +424,49 @@
         }
 
         /// <summary>
+        /// Step at which a glyph moves, counted from 0 for the glyph that moves first; with
+        /// TextLength 5, FromLast gives the first glyph order 4 and the last (position 4) order 0.
+        /// </summary>
+        private int GetAnimationOrder(TypewriterAnimationDirection direction, int[] randomOrder, int position)
+        {
+            switch(direction)
+            {
+                case TypewriterAnimationDirection.Random:
+                    return GetRandomPlace(randomOrder, position);
+                case TypewriterAnimationDirection.FromFirst:
+                    return position;
+                case TypewriterAnimationDirection.FromLast:
+                    // Glyphs past TextLength share the order of the last character.
+                    return Math.Max(0, TextLength - 1 - position);
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Place of a glyph in a random order, or 0 when the position lies past its end.
+        /// </summary>
+        private static int GetRandomPlace(int[] randomOrder, int position)
+        {
+            return position < randomOrder.Length ? randomOrder[position] : 0;
+        }
+
+        /// <summary>
+        /// Sorts 0..length-1 by random keys and stores the place of each index; a sorted result of
+        /// [2,0,1] is stored as [1,2,0].
+        /// </summary>
+        private static int[] CreateRandomOrder(int length, MathNet.Numerics.Random.MersenneTwister random)
+        {
+            var order = new int[length];
+            int place = 0;
+            foreach (var index in Enumerable.Range(0, length).OrderBy(_ => random.Next()))
+            {
+                order[index] = place++;
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Drops hidden glyphs from the run and adds their advances to the AdvanceOffset of the
         /// visible glyphs after them, so those glyphs stay in place.
         /// </summary>
@@ -518,7 +525,7 @@
                     {
                         // j is the character's place in the random order; the character stays
                         // visible only while j falls inside [start, end).
-                        var j = randomDisplayIndex.Select((value, i) => (value, i)).Where(x => x.value == i).Select(x => x.i).DefaultIfEmpty().First();
+                        var j = GetRandomPlace(randomDisplayOrder, i);
                         flags[i] = flags[i] && (start <= j && j < end);
                     }
                 }
@@ -544,7 +551,7 @@
                     for (int i = 0; i < TextLength; i++)
                     {
                         // Same test as for display, using the hide shuffle and the hide range.
-                        var j = randomHideIndex.Select((value, i) => (value, i)).Where(x => x.value == i).Select(x => x.i).DefaultIfEmpty().First();
+                        var j = GetRandomPlace(randomHideOrder, i);
                         flags[i] = flags[i] && (start <= j && j < end);
                     }
                 }
